The index validation tests only show the last-file error firing when devcom.md is first in What's New. Nothing proves the rule stays quiet when devcom.md is correctly last, so a validator that always reported it would still pass. Cover the passing case.

The validator test builds a Preview 2 index whose files list is devcom.md, kept.md, one.md, two.md. It asserts that "The last file in What's New must always be 'devcom.md'" appears among the error texts from ValidatedIndex. That is the only check on the last-file rule. It confirms the rule fires, but not that the rule depends on the position of devcom.md. A rule that flagged every list, or that looked only at whether devcom.md is present, would pass too. The same gap applies to the missing-page and unreferenced-page checks. Only kept.md is shown not to be flagged, and only in a tree that is already full of other errors.

I want a separate, clean case rather than more assertions in the existing test. That tree is built to trigger the rule, so the error has to be there. The passing case needs its own tree: Preview 1 lists kept.md, and Preview 2 lists kept.md then devcom.md, with a page for each. For that input the list is [kept.md, devcom.md], so the last file is devcom.md and the last-file message must be absent. In the existing tree the list starts with devcom.md and the message is present. Both outcomes together tie the rule to position.

I keep the same helpers as the neighbouring test: GtmTree.Image for the thumbnail, Index and Page for the tree, and the same projection of ValidatedIndex to message texts. The assertions stay exact string matches because only texts are compared. I use Assert.DoesNotContain instead of asserting an empty error list, since other rules may reasonably have something to say about this small tree. Beyond the last-file message, I also check two other messages. kept.md, which sits in both previews, must not be reported missing from What's New. devcom.md, which is listed in the index, must not be reported as not referenced. Between them they guard against the dropped-page and unreferenced-page rules misfiring on a well-formed list.

The header comment lists what ValidatedIndex is checked for, so it has to mention the new passing case.

@@ -4,7 +4,7 @@
  * What's New files in YAML order. It also traces each feature back to the earliest preview that
  * held it. PreviousIndex is checked stepping back from monthly updates and from GA to the last
  * preview. ValidatedIndex is checked for its duplicate-id, last-file, dropped-page and
- * unreferenced-page errors.
+ * unreferenced-page errors, and for raising no last-file error when devcom.md closes the list.
  */
 using System.IO;
 using System.Linq;
@@ -103,5 +103,25 @@
             Assert.Contains("File 'stray.md' is not referenced in the YML file", errors);
             Assert.DoesNotContain("File 'kept.md' is missing from What's New (\"files:\") in the YML file", errors);
         }
+
+        [Fact]
+        public void IndexValidatorAcceptsDevcomAsTheLastFile()
+        {
+            var tree = new GtmTree();
+            tree.Image("17.14/media/thumb.png");
+            tree.Index("17.14/index-17.14-Preview1.yml", new[] { "kept.md" }, new string[0]);
+            // devcom.md closes the list here, so the last-file rule must stay quiet.
+            string path = tree.Index("17.14/index-17.14-Preview2.yml", new[] { "kept.md", "devcom.md" }, new string[0]);
+            foreach (string name in new[] { "devcom", "kept" })
+            {
+                tree.Page($"17.14/content/{name}.md", name, "Productivity");
+            }
+
+            var errors = new Index(path).ValidatedIndex().Select(e => e.Text).ToList();
+
+            Assert.DoesNotContain("The last file in What's New must always be 'devcom.md'", errors);
+            Assert.DoesNotContain("File 'kept.md' is missing from What's New (\"files:\") in the YML file", errors);
+            Assert.DoesNotContain("File 'devcom.md' is not referenced in the YML file", errors);
+        }
     }
 }
